When a coded UI test holds more than one UI map, saving it leaves all of its maps with their raw recorded search conditions. Only a test with a single map gets cleaned up. Every map in a saved test should get that same treatment, so recordings play back equally reliably however they are organised.

OnUITestSave is the handler for UITest.Saving, and it hands each top-level window to EnumerateUIObjects, which rewrites the recorded tree in place. The guard in front of that work requires Maps.Count to be exactly 1, and the loop then reads Maps[0] only. The count check therefore does two jobs: it keeps an empty collection from being indexed, and it also shuts out any test with several maps. The first is needed; the second means that splitting a recording over maps silently loses the rewriting.

Simply loosening the check to "at least one" would still treat only Maps[0], leaving a half-rewritten test, which is arguably worse than an untouched one. I go over the whole collection instead. An index loop bounded by Count uses only members the handler already relies on, and it makes the count check unnecessary, because an empty collection gives no iterations. The null checks on UITest and Maps stay, since the loop still dereferences both.

Take a test with two maps of three top-level windows each. At present the condition 2 == 1 fails and EnumerateUIObjects is never called; with the loop it is called six times, for the windows of map 0 and then map 1. A test with one map of three windows gets three calls in the same order both ways, and a test with no maps gets none either way.

The visible effect is that saving a test with several maps now changes conditions in all of them, including maps recorded earlier. That is the point of the work, but it is still to be checked that saving such a test repeatedly settles after the first save. The comments that speak of one map, at the top and on the handler, have to follow. A test should pin down zero, one and two maps, with the second map's windows rewritten as well as the first's.

@@ -2,7 +2,7 @@
  * Connects Infragistics Windows Forms controls to the Coded UI Test framework. The package hands
  * out a property provider, the action filter phase listeners and a technology manager through
  * GetService, creating the provider and manager on first request. The first GetService call also
- * subscribes to UITest.Saving, and on each save the recorded UI map is rewritten in place. An MSAA
+ * subscribes to UITest.Saving, and on each save every UI map of the test is rewritten in place. An MSAA
  * window that wraps an Infragistics element is identified by a ControlName condition derived from
  * its child's AutomationId, and Infragistics elements lose their CachedItemStatus conditions. The
  * technology manager validates a license once, caches a support level per window handle, strips
@@ -289,16 +289,19 @@
         }
 
         /// <summary>
-        /// Rewrites the map only when the test has exactly one map. With no maps or several, the
-        /// save proceeds untouched.
+        /// Rewrites every map of the test in order, so a test split over several maps gets the
+        /// same treatment in each of them. With no maps, the save proceeds untouched.
         /// </summary>
         private void OnUITestSave(object sender, UITestEventArgs e)
         {
-            if (e.UITest != null && e.UITest.Maps != null && e.UITest.Maps.Count == 1)
-            {
-                foreach (TopLevelElement child in e.UITest.Maps[0].TopLevelWindows)
-                {
-                    EnumerateUIObjects(child);
+            if (e.UITest != null && e.UITest.Maps != null)
+            {
+                for (int i = 0; i < e.UITest.Maps.Count; i++)
+                {
+                    foreach (TopLevelElement child in e.UITest.Maps[i].TopLevelWindows)
+                    {
+                        EnumerateUIObjects(child);
+                    }
                 }
             }
         }
